Installing an update always downloads the installer again from the first byte. Cancelling the download, a dropped connection or closing the app throws away everything received so far. An installer that was already downloaded and verified, for example when the user declined the elevation prompt, is fetched again on the next attempt. Installers of earlier versions also stay in the updates folder forever. The update download should continue where it stopped when the manifest announces the size. It should reuse an installer that still passes the SHA-256 check, and it should clear out files left behind for other versions.

Today `InstallAsync` builds the target path from the sanitized version and opens a GET for `manifest.InstallerUrl`. It writes the body straight into `path` with `File.Create`, counting `total` from zero and reporting progress from 0. It enforces the announced `Size` during the loop and again at the end, then hashes the file and compares against `manifest.Sha256`. A bare `catch` wraps the whole thing and deletes `path` on any exception before rethrowing. That covers a bad hash, but also a cancelled token, an `HttpRequestException` halfway through, or an IO error. So every attempt starts from nothing, and nothing on disk is ever reused.

The cause is that one file serves two roles: the unfinished download and the finished installer. Because the code cannot tell them apart, it has to distrust both and delete on every failure. I want to split them. The bytes arrive in `path + ".part"`, and only after the SHA-256 matches is that file moved to `path` with `File.Move(..., overwrite: true)`. With that split, an existing `path` is by construction a file that once passed verification. An existing `.part` is an interrupted download that may be continued.

For continuing, I send the request through `Http.SendAsync` with a `RangeHeaderValue(total, null)` when there are bytes to keep. That needs `System.Net.Http.Headers` for the header type and `System.Net` for `HttpStatusCode`, so both imports come in. I resume only when `manifest.Size > 0`. Without an announced size, a part file that is already complete cannot be detected. A range starting at its end would be answered with 416, and `EnsureSuccessStatusCode` would turn that into an error the user cannot get past. For the same reason a part that has already reached the announced size starts over: `total >= manifest.Size` resets `total` to 0. With an unknown size, the same condition also yields 0, so unannounced sizes always download from scratch.

The server may ignore the range and answer 200 with the whole body. It may also answer 206 from a different offset. In both cases appending would corrupt the file. So after `EnsureSuccessStatusCode` I keep `total` only if the status is `PartialContent` and `ContentRange?.From` equals the offset I asked for. Otherwise `total` becomes 0, and the stream is chosen accordingly: a `FileStream` in `FileMode.Append` when continuing, `File.Create` (which truncates) when starting over. The loop needs no change. `total` now simply starts at the kept length, so the "larger than announced" check and the final "incomplete" check still compare the full file length against `manifest.Size`. The `size` line also stays as it is. Resuming only happens when `manifest.Size > 0`, so `size` is then the announced total and not the `ContentLength` of the remaining part.

The initial progress report changes from a flat 0 to `100.0 * total / size` when `size > 0`, otherwise 0. A resumed download therefore shows where it really stands. Take an installer with `Size` 50,000,000 that was cancelled after 30,000,000 bytes. Under the present lines the catch deletes the file. The next attempt asks for everything, reports 0 and reads all 50,000,000 bytes again. Under the new lines the 30,000,000-byte part survives, and the request carries `bytes=30000000-`. A correct server answers 206 from 30000000, and progress opens at 60. The loop adds 20,000,000 bytes to reach exactly `Size`, the hash is checked, and the part becomes the installer.

The catch changes from a bare `catch` to `catch (DownloadException)`, and it deletes the part file. Those are exactly the cases where the bytes themselves are wrong: too large, incomplete, or failing the hash. Keeping them would only feed bad data into the next resume. Cancellation, network errors and IO errors now leave the part in place, which is the point of the whole change. The messages stay character for character. "…and was deleted." remains true because the part file is what gets deleted. The doc comment on `InstallAsync` still says a failing file is deleted, which remains true. I extend it to describe the reuse, the kept part and the cleanup.

The hash computation moves into a small `HashMatchesAsync` helper, because I need it twice. It runs on the part before the move, and it runs on an existing `path` at the very start. If `path` exists and matches, the method reports 100, starts it and returns without touching the network. Take the user who downloaded a verified installer and then cancelled the elevation prompt. Today the second click downloads the whole installer again. With the change it starts within the time a hash takes. If `path` exists but no longer matches, I delete it before downloading, so a stale file is not left sitting there after a failed attempt. Starting the process also becomes a tiny helper, because both exits need it. It keeps the `OperatingSystem.IsWindows()` guard exactly as today.

Keeping part files creates a new way for the folder to grow. A user who abandons 2.1 halfway and is later offered 2.2 would carry the 2.1 part forever. Finished installers of older versions already pile up today. So at the start of each install I remove every file in `UpdatesDir` except the current `path` and its part. Comparison is `OrdinalIgnoreCase`, since both names are built from the same `UpdatesDir` and the file system on Windows ignores case. A deletion that fails with `IOException` or `UnauthorizedAccessException`, for example an old installer still open, is logged through `Log.Warn` and skipped. It must not block the update.

I consider extracting the download into its own method. That would shift the read loop's indentation and touch many lines without changing what they do. Keeping the loop inline, with only the stream choice and the starting `total` changed, keeps its checks recognisably the same. Another option is to resume without an announced size and trust the part file. But then nothing bounds the continuation, and the 416 case has no clean exit, so I reject it.

Callers keep compiling and behaving the same. `InstallAsync` has the same signature and still throws `DownloadException` with the same texts when the size or hash is wrong. The update window awaiting it is probably unaffected apart from seeing a non-zero first progress value when resuming. The existing test expects a `DownloadException` from a service built with `"unused"`. It should still get it, and no `.part` file should survive that failure.

New tests should pin down several things. A cancelled download leaves the `.part` with the received bytes, and no installer. A second call against a server that honours `Range` sends the right offset and ends with a verified installer. A server that ignores `Range` still produces a correct file. A pre-existing installer with the right hash is started without any request, so an `InstallerUrl` of "unused" does not fail. One with the wrong hash is replaced. Files for another version are gone after an install.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using FluxDM.Core.Engine;
@@ -70,24 +72,45 @@
 
     /// <summary>
     /// Downloads the installer with progress 0..100, checks its announced size and SHA-256 (a file
-    /// that fails is deleted), then starts it.
+    /// that fails is deleted), then starts it. An installer already downloaded and verified is started
+    /// without downloading it again. An interrupted download is kept and, when the manifest announces
+    /// the size, continued where it stopped; files left for other versions are removed.
     /// </summary>
     public async Task InstallAsync(UpdateManifest manifest, IProgress<double> progress, CancellationToken ct)
     {
         Directory.CreateDirectory(UpdatesDir);
         var path = Path.Combine(UpdatesDir, $"DortaNo-Setup-{FileNameHelper.Sanitize(manifest.Version)}.exe");
+        var partial = path + ".part";
+        RemoveOtherDownloads(path, partial);
+        if (File.Exists(path))
+        {
+            if (await HashMatchesAsync(path, manifest, ct))
+            {
+                progress.Report(100);
+                Start(path);
+                return;
+            }
+            File.Delete(path);
+        }
         try
         {
-            using (var response = await Http.GetAsync(manifest.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, ct))
+            // Only a download of announced size can continue; a part already at that size starts over.
+            var total = manifest.Size > 0 && File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            if (total >= manifest.Size) total = 0;
+            using var request = new HttpRequestMessage(HttpMethod.Get, manifest.InstallerUrl);
+            if (total > 0) request.Headers.Range = new RangeHeaderValue(total, null);
+            using (var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 response.EnsureSuccessStatusCode();
+                // A server that ignores the range, or answers from elsewhere, sends data to start over with.
+                if (total > 0 && (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != total))
+                    total = 0;
                 var size = manifest.Size > 0 ? manifest.Size : response.Content.Headers.ContentLength ?? -1;
                 await using var body = await response.Content.ReadAsStreamAsync(ct);
-                await using var file = File.Create(path);
+                await using var file = total > 0 ? new FileStream(partial, FileMode.Append, FileAccess.Write) : File.Create(partial);
                 var buffer = new byte[81920];
-                long total = 0;
                 int n;
-                progress.Report(0);
+                progress.Report(size > 0 ? 100.0 * total / size : 0);
                 while ((n = await body.ReadAsync(buffer, ct)) > 0)
                 {
                     total += n;
@@ -97,18 +120,41 @@
                 }
                 if (manifest.Size > 0 && total != manifest.Size) throw new DownloadException("The installer download is incomplete.");
             }
-            string hash;
-            await using (var file = File.OpenRead(path))
-                hash = Convert.ToHexString(await SHA256.HashDataAsync(file, ct));
-            if (!hash.Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!await HashMatchesAsync(partial, manifest, ct))
                 throw new DownloadException("The installer failed its integrity check (SHA-256) and was deleted.");
+            File.Move(partial, path, overwrite: true);
             progress.Report(100);
         }
-        catch
+        catch (DownloadException)
         {
-            File.Delete(path);
+            // Wrong bytes are not worth continuing; a cancelled or broken download keeps its part.
+            File.Delete(partial);
             throw;
         }
+        Start(path);
+    }
+
+    /// <summary>Whether the file's SHA-256 is the one the manifest announces.</summary>
+    private static async Task<bool> HashMatchesAsync(string file, UpdateManifest manifest, CancellationToken ct)
+    {
+        await using var stream = File.OpenRead(file);
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, ct));
+        return hash.Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void Start(string path)
+    {
         if (OperatingSystem.IsWindows()) Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
     }
+
+    /// <summary>Deletes installers and unfinished downloads of other versions, which would otherwise pile up.</summary>
+    private static void RemoveOtherDownloads(string path, string partial)
+    {
+        foreach (var file in Directory.EnumerateFiles(UpdatesDir))
+        {
+            if (file.Equals(path, StringComparison.OrdinalIgnoreCase) || file.Equals(partial, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Log.Warn("Could not remove an old update file: " + ex.Message); }
+        }
+    }
 }
